The state machine assumes the GameState enum runs 0, 1, 2… with no gaps, because it sizes an array from the count of enum names and uses each value as an index. Give a state an explicit number such as 10, or add a second name for an existing value, and construction either throws out of range or lists phantom empty slots. Registering two states under names that share a value silently drops one. Any GameState numbering should work: one slot per distinct value, listed in ascending numeric order. Colliding registrations should fail loudly, and lookups and enumeration should otherwise behave as they do today.

Today the constructor calls GetEnumValues on GameState, takes the length of the returned array and allocates an IGameState array of that size. Each state is then stored with a cast such as states[(int)GameState.Gameplay]. The comment right there says the enum values must run 0..n-1 with no gaps. That is the whole weakness: storage is keyed by position, while the enum is a set of named numbers that nothing forces to be contiguous.

There are two ways the assumption breaks. The first is a gap. If the enum ever gives Gameplay the value 10 while keeping four names, vals.Length is 4 and the array has slots 0 to 3. The assignment states[10] = play then throws IndexOutOfRangeException inside the constructor. That assignment has no try block around it, so the GameStates object is never built, and Game1 never gets one.

The second is an alias. GetEnumValues reads the public static fields of the enum, and those are its names, not its distinct values. If a name like Title = Splash is added, there are five names but four values. The array then gets five slots. Slot 4 corresponds to no named value and is always null. The enumerator hands out five entries, and Initialize quietly skips the empty one. That is harmless, but the count is simply wrong.

There is also a quieter problem with aliases. If two of the registered names ever share a number, the second assignment overwrites the first without complaint. A whole state object would then never be initialised or reachable.

I want the storage keyed by the enum value itself. A Dictionary<GameState, IGameState> does this directly, and System.Collections.Generic is already imported. Next to it I keep an array of the distinct GameState values in ascending numeric order. The enumerator walks that array, which keeps its promise to yield one entry per value in numeric order, including values with no state object behind them.

The order array comes from a small static helper. It calls the existing GetEnumValues, casts each System.Enum back to GameState, skips values it has already seen, and sorts the list. The default comparer for an enum compares underlying numeric values, so a plain Sort gives numeric order whatever order the names are declared in. I keep GetEnumValues as it is, because it is public and something else may call it.

Another option is to keep the array and size it from the largest enum value plus one. That would survive gaps, but it would still enumerate an empty slot for every unused number. It would also break outright on negative values. The dictionary plus an explicit order has neither problem, and it keeps the enumerator's output meaningful.

Registration moves into a private Register method. It refuses a second state for a value that already has one and throws InvalidOperationException naming the value. That turns the silent overwrite into a failure at start-up, which is where a wiring mistake belongs. The constructor keeps its four registrations in the same order, with the same comment about Shutdown going before Gameplay, so the construction order of the state objects does not change. The starting state stays the splash.

The indexer keeps its contract: it never throws, and it returns null when there is nothing to return. Old code returned null without a message for a valid slot that held nothing. It logged the exception message only when the cast landed outside the array.

I keep that split. A GameState with no registered object gives null silently, because Initialize runs every slot through the indexer and should not spam the debug output. A value that is not one of the enum's values at all, such as (GameState)99, is still logged and still gives null. The log text changes from the runtime's out-of-range message to one that names the value, which is more useful when reading the debug output.

The enumerator now takes the order array from the outer instance. A nested class can read the private field of its enclosing type through the reference it already holds. iLength is set from that array's length, so MoveNext stays exactly as it is. Current has to turn a position into a key now, so it checks iPos first.

Before the first MoveNext, iPos is -1. The old code cast that to a GameState, went through the indexer, hit the catch and got null; the new code returns null directly. After MoveNext has returned false, iPos stays on the last index under both versions, so Current keeps returning the last entry, as it did before.

A worked example. With the four values numbered 0 to 3, the old code builds an array of length 4, and the enumerator yields Splash, Menu, Shutdown and Gameplay in that order. The new code builds an order of [Splash, Menu, Shutdown, Gameplay] and a dictionary with four entries, and yields the same four objects in the same order. Game1 sees no difference there: the same calls to Initialize, Update and CurrentState, and the same casting of CurrentState to Menu.

With Gameplay renumbered to 10, the old constructor throws. The new one orders the values as 0, 1, 2, 10 and yields the same four objects. With an extra alias Title = 0, the old enumerator yields five entries, the last one null. The new one yields four, because Title and Splash are the same key.

The comments that describe indexing by integer value become false and need rewording. That means the class summary, the sizing comment in the constructor, the indexer's note about out-of-range values, and the enumerator's summary, which should now say distinct values. The Initialize comment about skipping null slots remains accurate. The comment on GetEnumValues about array length matching the number of names also stays true, since that method is unchanged.

Tests should pin down a few things. Enumerating a fresh GameStates yields exactly one entry per distinct GameState value, in ascending numeric order, and each equals the indexer's result for that value. The indexer returns null and does not throw for a value cast from an unused number. Current returns null before MoveNext. Reset brings the enumerator back to the start. If the test project can build a GameStates against a throwaway enum, a duplicate registration should throw InvalidOperationException. That last one probably needs a small test seam rather than the real constructor.

@@ -13,13 +13,15 @@
 namespace DorteNia
 {
     /// <summary>
-    /// Holds one state object per GameState value, indexed by the enum's integer value, and runs
-    /// whichever state is current each frame.
+    /// Holds one state object per GameState value, keyed by the enum value itself, and runs
+    /// whichever state is current each frame. The enum may use any numbers, with gaps or aliases.
     /// </summary>
     public class GameStates : IEnumerable
     {
         public IGameState CurrentState { get { return currentState; } }
-        private IGameState[] states;
+        private Dictionary<GameState, IGameState> states;
+        // Every distinct GameState value, lowest number first; this is the enumeration order.
+        private GameState[] stateOrder;
         IGameState currentState;
         IGameState nextGameState;
         IGameState previousGameState;
@@ -29,22 +31,22 @@
         public GameStates(Game1 g)
         {
             game = g;
-            Array vals = GetEnumValues(typeof(GameState));
-            // Sized from the enum's value count, so the enum values must run 0..n-1 with no gaps
-            // or the casts below index out of range.
-            states = new IGameState[vals.Length];//works for nex and old vstudio
+            // One slot per distinct enum value, whatever numbers the enum uses; aliases share a
+            // slot and gaps in the numbering leave no empty slots behind.
+            stateOrder = GetOrderedStates();
+            states = new Dictionary<GameState, IGameState>(stateOrder.Length);
 
             IGameState splash = new Splash(game); //Splash State
-            states[(int)GameState.Splash] = splash;
+            Register(GameState.Splash, splash);
 
             IGameState menu = new Menu(game); //Menu State
-            states[(int)GameState.Menu] = menu;
+            Register(GameState.Menu, menu);
 
             IGameState End = new Shutdown();  //This must go before Gameplay
-            states[(int)GameState.Shutdown] = End; //It must use a reference state.
+            Register(GameState.Shutdown, End); //It must use a reference state.
 
             IGameState play = new Gameplay(game); //Gameplay State
-            states[(int)GameState.Gameplay] = play;
+            Register(GameState.Gameplay, play);
 
 
 
@@ -105,17 +107,17 @@
            get
             {
                 IGameState state = null;
-                // An out-of-range value is logged and gives null rather than throwing to the
-                // caller.
-                try
-                {
-                    state = states[(int)State];
-                }catch(Exception e)
-                {
-                    System.Diagnostics.Debug.WriteLine(e.Message);
-                    return null;
-                }
-                return state;
+                if (states.TryGetValue(State, out state))
+                {
+                    return state;
+                }
+                // A value that is not part of the enum is logged and gives null rather than
+                // throwing to the caller; a real value with no state object just gives null.
+                if (Array.IndexOf(stateOrder, State) < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("Not a GameState value: " + State.ToString());
+                }
+                return null;
             }
         }
         //yield and enumerator to enumerate states
@@ -125,19 +127,20 @@
         }
 
         /// <summary>
-        /// Yields one entry per enum value in numeric order, including null slots.
+        /// Yields one entry per distinct enum value in numeric order, including null slots.
         /// </summary>
         private class StateEnumerator : IEnumerator
         {
             int iLength;
             int iPos = -1;
             private GameStates states;
+            private GameState[] order;
 
             public StateEnumerator(GameStates States)
             {
                 states = States;
-                Array vals = GetEnumValues(typeof(GameState));
-                iLength = vals.Length;
+                order = States.stateOrder;
+                iLength = order.Length;
             }
 
             #region IEnumerator Members
@@ -164,9 +167,13 @@
             {
                 get
                 {
-                    // Goes through the indexer, so a bad position gives null instead of an
-                    // exception.
-                    return states[(GameState)(iPos)];
+                    // Before the first MoveNext there is no slot to read, so this gives null
+                    // instead of an exception.
+                    if (iPos < 0 || iPos >= iLength)
+                    {
+                        return null;
+                    }
+                    return states[order[iPos]];
                 }
             }
 
@@ -194,6 +201,36 @@
             return enums;
         }
 
+        //every distinct GameState value, lowest number first
+        static private GameState[] GetOrderedStates()
+        {
+            System.Enum[] vals = GetEnumValues(typeof(GameState));
+            List<GameState> ordered = new List<GameState>(vals.Length);
+            foreach (System.Enum val in vals)
+            {
+                // Aliases return the same value as the name they copy, so keep it only once.
+                GameState value = (GameState)val;
+                if (!ordered.Contains(value))
+                {
+                    ordered.Add(value);
+                }
+            }
+            // Enums compare by their underlying number, not by declaration order.
+            ordered.Sort();
+            return ordered.ToArray();
+        }
+
+        //store a state object against its enum value
+        private void Register(GameState State, IGameState state)
+        {
+            // Two names sharing a number would otherwise silently replace one state with another.
+            if (states.ContainsKey(State))
+            {
+                throw new InvalidOperationException("A game state is already registered for " + State.ToString());
+            }
+            states[State] = state;
+        }
+
         //need to enumerate the game states
         //and get all states back when needed
 
